Changing the application form several times in quick succession does more work than it should. The handler waits a second and only then reads the selected index, which looks meant to let rapid changes settle, but every change still runs the whole load. Stepping through the form list from the keyboard therefore loads the same final form once per step. The first run to finish also hides the loading overlay while the others are still loading. Only the newest form change should load the page and hide the overlay. While that load is still pending, clicking another form should not ask for confirmation.

LsbForms_OnSelectionChanged is an async void handler. It shows the loading overlay and waits one second with ThreadHelpers.Sleep(1.Seconds()), and only then reads LsbForms.SelectedIndex. After that it resets the page, checks the form ID, waits another 300 ms and loads the students through Task.Run wrapping Dispatcher.Invoke. It may also preselect students from Session, across three more Sleep(default) awaits, before a final 300 ms wait and HideLoading. Every one of those awaits returns control to the dispatcher, so a new SelectionChanged can start while an older run is suspended.

Nothing in the method knows that a newer run exists. Taking the index after the delay looks like an attempt to coalesce rapid changes, and it half works: every run that wakes up reads the same final index. But every run then carries on, so N quick changes produce N full loads of the last form. Each load resets the grids, rebuilds student data and shows the "Selected application form" snackbar. The first run to reach its final HideLoading takes the overlay down while later runs are still reloading the page under it. A ListBox changes selection from the keyboard as well as the mouse, and the click handler only guards mouse clicks. Holding an arrow key in the form list is probably the easiest way to trigger this.

I want each run to know whether it is still the newest. The smallest reliable way is a counter. Each call increments _formLoadVersion before its first await and keeps the value in a local loadVersion. After each await, a check compares that local with the field. If they differ, the run returns without touching the page again. With this in place the one-second delay really works as a debounce: only the run started by the last change within the window gets past the first check.

I considered a CancellationTokenSource that is cancelled and replaced on each change. The awaits here are ThreadHelpers.Sleep and the Milliseconds().Sleep extension, and this code gives no sign that they take a token. LoadStudentData runs synchronously on the UI thread inside Dispatcher.Invoke, so it could not be cancelled midway either. A version number checked at the existing await points fits the code as it stands, needs nothing from other files and cannot throw. Making LsbForms_OnPreviewMouseLeftButtonDown refuse clicks while loading would not help either, because keyboard changes never pass through it.

The checks go where control has actually been given up. One goes right after the one-second delay, before SelectedIndex is read. One goes after the Sleep(default) that follows SpnInstructions.Hide(), and one after the 300 ms wait that comes before the grids are reset. One goes after the awaited student load, and one after each of the three Sleep(default) calls in the Session preselection block. The last goes after the final 300 ms wait. The empty-selection branch needs no check of its own, because no await separates it from the first check.

The invalid-ID branch ends in ShowModal. The modal dialog probably keeps input away from the list, but I do not want to rely on that. So the overlay is hidden there only if the run is still the newest. Otherwise the run just returns and leaves the overlay to the newer run.

Hiding the overlay becomes the job of a small FinishFormLoad(loadVersion), which the empty-selection, invalid-form and normal paths call. Besides HideLoading, it records the version in _completedFormLoadVersion. From the two counters I get IsFormLoadPending, which is true while the newest change has not finished loading. I use it in the click handler. It already skips the confirmation when nothing is selected or when the no-student or duplicate warning shows, because there is nothing to lose then. A form that has not finished loading is the same kind of case. Asking "Do you want to select another application form?" about a page that is still loading only gets in the way. Both counters start at zero, so before any change IsFormLoadPending is false and the click behaviour is as it is today.

The check helper, IsFormLoadSuperseded(loadVersion, stage), also writes one Log.Event line naming the stage where the older run stopped. This is part of the same change: without it, abandoned loads would be invisible in the log, and each of them already wrote "ListBox Forms is OnSelectionChanged" when it started.

Session handling needs some care. A run that is abandoned inside the preselection block returns before Session.SelectedStudentIds and Session.SelectedApplicationFormId are emptied. The newer run then finds them still set and applies the preselection to its own freshly loaded students. That is the right outcome, since that run owns the page now. An abandoned run may also leave Students empty right after Clear(). The newer run calls LoadStudentData, which probably replaces Students anyway, so nothing is lost. _isRefreshing follows the same rule. A run abandoned right after the load never reaches the block that clears the flag, so the "Refresh successfully" notification is shown once, by the run that completes.

One edge case is a run that throws. It never calls FinishFormLoad, so IsFormLoadPending stays true until the next form change completes. That only removes a confirmation prompt, and an exception escaping this async void handler is a larger problem on its own. I accept that.

As an example, suppose the list is at index 0 and the user presses the down arrow three times within one second. Today three handlers start. Each waits one second and reads SelectedIndex 3, and each resets the page and loads form 3. The first to finish hides the overlay while the other two are still resetting and reloading, and three identical snackbars appear. With the counter, the runs take versions 1, 2 and 3. When runs 1 and 2 wake up, _formLoadVersion is 3, so they log and return at the "start" stage. Run 3 loads form 3 once, shows one snackbar and calls FinishFormLoad(3), which hides the overlay.

As a second example, the user picks form 2, and during its loading a click lands on form 5. If that click gets through the overlay, today it opens the confirmation dialog, because SelectedIndex is 2 and neither warning is visible yet. With the change, _formLoadVersion is ahead of _completedFormLoadVersion, so the selection moves to index 5 at once. The run for form 2 then stops at its next check.

Comments have to follow. The handler's summary should say that only the newest run does the work and hides the overlay. The invalid-ID comment should say the overlay is hidden only if no newer run has taken over. The click handler's summary gains the pending-load case. The refresh-flag comment needs the note that a superseded run leaves the flag for the newer one.

A test should pin down several things. Repeated selection changes within the delay lead to one LoadStudentData call and one HideLoading call. A change during the 300 ms before the final HideLoading leaves the overlay up until the newer run completes. Session ids survive an abandoned run and are applied by the surviving run. A click while a load is pending changes SelectedIndex without opening the dialog, and a click after the load completes still asks for confirmation.

@@ -51,19 +51,31 @@
 
         /// <summary>
         /// Shows the loading overlay and waits, then reads SelectedIndex, so the index is taken
-        /// after the delay. A negative index clears Students and stops. A blank form ID shows the
-        /// invalid-form panel and an error dialog, then stops. Otherwise the grids are reset,
-        /// student data is loaded, and students carried in Session are moved to the top and
-        /// selected before the overlay is hidden.
+        /// after the delay. Every call takes a new load version first. A call that finds a newer
+        /// version after any await stops without touching the page again and leaves the overlay
+        /// to the newest call, so rapid changes load the last chosen form only once. A negative
+        /// index clears Students and stops. A blank form ID shows the invalid-form panel and an
+        /// error dialog, then stops. Otherwise the grids are reset, student data is loaded, and
+        /// students carried in Session are moved to the top and selected before the overlay is
+        /// hidden.
         /// </summary>
         private async void LsbForms_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Log.Event(@"ListBox Forms is OnSelectionChanged");
+
+            var loadVersion = ++_formLoadVersion;
 
             App.MainWindow.OvcLoading.UpdateTitle("Import Applications");
             App.MainWindow.OvcLoading.ShowLoading("Loading application form data");
 
             await ThreadHelpers.Sleep(1.Seconds());
+
+            // A newer selection change started during the delay. It reads the same SelectedIndex
+            // after its own delay, so the work is left to it.
+            if (IsFormLoadSuperseded(loadVersion, "start"))
+            {
+                return;
+            }
 
             var selectedIndex = LsbForms.SelectedIndex;
 
@@ -86,7 +98,7 @@
             if (selectedIndex < 0)
             {
                 ImportApplicationsViewModel.Students = new ObservableCollection<Student>();
-                App.MainWindow.OvcLoading.HideLoading();
+                FinishFormLoad(loadVersion);
 
                 return;
             }
@@ -94,19 +106,32 @@
             SpnInstructions.Hide();
 
             await ThreadHelpers.Sleep(default);
+            if (IsFormLoadSuperseded(loadVersion, "form ID check"))
+            {
+                return;
+            }
+
             // An empty or whitespace ID stops loading here. The overlay switches to the failed
-            // style before the dialog and is hidden only after ShowModal returns.
+            // style before the dialog and is hidden only after ShowModal returns, unless a newer
+            // selection change has taken the overlay over by then.
             if (string.IsNullOrWhiteSpace(_currentFormId))
             {
                 SpnInvalidApplicationFormData.Show();
                 App.MainWindow.OvcLoading.ShowLoading("Loading application form data", Common.Shared.SharedEnums.MessageType.Failed);
                 new ErrorDialog("The application form you chose has an invalid ID.\r\nPlease contact the support team and try again!").ShowModal();
-                App.MainWindow.OvcLoading.HideLoading();
+                if (!IsFormLoadSuperseded(loadVersion, "invalid form"))
+                {
+                    FinishFormLoad(loadVersion);
+                }
 
                 return;
             }
 
             await 300.Milliseconds().Sleep();
+            if (IsFormLoadSuperseded(loadVersion, "grid reset"))
+            {
+                return;
+            }
 
             UpdateAllFieldsUI(BdrAllStudents, false);
 
@@ -132,8 +157,14 @@
             // task ends only after loading finishes.
             await Task.Run(() => Dispatcher.Invoke(() => LoadStudentData(currentForm)));
 
+            // A newer selection change that started during the load owns the page now.
+            if (IsFormLoadSuperseded(loadVersion, "student data"))
+            {
+                return;
+            }
+
             // The flag is cleared as soon as it is seen, so the refresh notification appears once
-            // for this load.
+            // for this load. A superseded load never gets here and leaves the flag to the newer one.
             if (_isRefreshing)
             {
                 _isRefreshing = false;
@@ -160,11 +191,21 @@
 
                 // Clearing the collection and assigning the reordered one are separate steps with
                 // awaits between them, so the grid sees the empty list before the new one.
+                // A superseded load stops before Session is emptied, so the newer load still
+                // preselects these students on its own data.
                 ImportApplicationsViewModel.Students.Clear();
                 await ThreadHelpers.Sleep(default);
+                if (IsFormLoadSuperseded(loadVersion, "student reorder"))
+                {
+                    return;
+                }
 
                 ImportApplicationsViewModel.Students = reorderedStudents;
                 await ThreadHelpers.Sleep(default);
+                if (IsFormLoadSuperseded(loadVersion, "student reorder"))
+                {
+                    return;
+                }
 
                 await Task.Run(() =>
                 {
@@ -181,6 +222,10 @@
                     });
                 });
                 await ThreadHelpers.Sleep(default);
+                if (IsFormLoadSuperseded(loadVersion, "student preselection"))
+                {
+                    return;
+                }
 
                 if (Session.SelectedStudentIds.Count > 0)
                 {
@@ -206,14 +251,20 @@
             App.MainWindow.IsInProgress = true;
 
             await 300.Milliseconds().Sleep();
-            App.MainWindow.OvcLoading.HideLoading();
+            if (IsFormLoadSuperseded(loadVersion, "finish"))
+            {
+                return;
+            }
+
+            FinishFormLoad(loadVersion);
         }
 
         /// <summary>
         /// Decides whether a click may change the form. Clicks whose DataContext is not an
         /// ApplicationForm pass through unchanged. Clicking the current form, or a form not in the
-        /// collection, is swallowed. With nothing selected, or while the no-student or duplicate
-        /// warning shows, the selection changes at once. Otherwise the user must confirm first.
+        /// collection, is swallowed. With nothing selected, while the no-student or duplicate
+        /// warning shows, or while the newest form selection has not finished loading, the
+        /// selection changes at once. Otherwise the user must confirm first.
         /// </summary>
         private void LsbForms_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -236,7 +287,9 @@
                 return;
             }
 
-            if (LsbForms.SelectedIndex < 0 || SpnNoStudentData.Visibility.ToBoolean() || BdrDuplicateStudentsWarning.Visibility.ToBoolean())
+            // A form whose load has not finished holds no work yet, so the confirmation has
+            // nothing to protect.
+            if (LsbForms.SelectedIndex < 0 || IsFormLoadPending || SpnNoStudentData.Visibility.ToBoolean() || BdrDuplicateStudentsWarning.Visibility.ToBoolean())
             {
                 // Setting SelectedIndex to a new value raises the list's SelectionChanged event,
                 // which reloads the page for that form.
@@ -256,6 +309,50 @@
 
                 LsbForms.SelectedIndex = index;
             }
+        }
+
+        /// <summary>
+        /// Incremented by every form selection change. Each run of LsbForms_OnSelectionChanged
+        /// keeps the value it took, and a run whose value is no longer the latest stops at its
+        /// next check.
+        /// </summary>
+        private int _formLoadVersion;
+
+        /// <summary>
+        /// The load version that last finished through the empty-selection, invalid-form or
+        /// normal path. It differs from _formLoadVersion while the newest load is still running.
+        /// </summary>
+        private int _completedFormLoadVersion;
+
+        /// <summary>
+        /// True while the newest form selection change has not finished loading.
+        /// </summary>
+        private bool IsFormLoadPending => _completedFormLoadVersion != _formLoadVersion;
+
+        /// <summary>
+        /// Returns true when a newer form selection change has started since loadVersion was
+        /// taken. The stage is only written to the log to show where the older run stopped.
+        /// </summary>
+        private bool IsFormLoadSuperseded(int loadVersion, string stage)
+        {
+            if (loadVersion == _formLoadVersion)
+            {
+                return false;
+            }
+
+            Log.Event($@"Form load {loadVersion} stopped at {stage}, superseded by load {_formLoadVersion}");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks loadVersion as finished and hides the loading overlay. Only the newest run calls
+        /// this, so an older run never hides the overlay while a newer one is still loading.
+        /// </summary>
+        private void FinishFormLoad(int loadVersion)
+        {
+            _completedFormLoadVersion = loadVersion;
+            App.MainWindow.OvcLoading.HideLoading();
         }
 
         #endregion
